Waitlist entries treat an empty or whitespace-only text as a real value. A player whose custom name is blank appears with a blank name, even though he has a regular name or a Telegram username. In the same way, a blank registration phone hides the profile phone he has agreed to show, so the organizer has no way to reach him. Blank values should count as missing for both the name and the contact phone. If no phone is left, the entry should carry none rather than an empty text. Who may see a phone must not change.

The name on a waitlist entry comes from a chain of `??` operators: `CustomName`, then `Name`, then `TelegramUsername`, then `string.Empty`. The contact phone follows the same idea: `w.ContactPhone` first, then the profile phone if the player has either `ShowPhoneToOrganizers` or `ShowPhoneToPlayers` set. Both chains are meant to say "use the next source when this one has nothing to offer", but `??` only asks whether the value is null. An empty string or a few spaces is not null, so it wins and the better value behind it is never reached.

Take a player with `CustomName` equal to "", `Name` equal to "Anna" and no username. Under the present line the first operand is "", which is not null, so `PlayerName` is "" and the organizer gets a nameless row. With blanks skipped, the result is "Anna". For the phone, take an entry whose `ContactPhone` is "" and whose player has `ShowPhoneToOrganizers` true and the profile phone "555-0100". Today the organizer receives ""; afterwards he receives "555-0100". Blank values like these probably come from a form field that was cleared or left untouched. I have to check whether the save path normalises them, but the response should not depend on that, since rows already stored may hold blanks either way.

I want one rule for both fields, so I add a small private helper, `FirstFilled`, that returns the first candidate for which `string.IsNullOrWhiteSpace` is false, or null when there is none. Two short methods, `NameFor` and `PhoneFor`, hold the order of sources for each field. The alternative is to put conditionals straight into the object initializer, but three name sources would each need to be tested and then read again, and the phone already sits inside a visibility condition. Nesting more ternaries there would make the part that matters most, who may see the phone, harder to read.

The visibility condition therefore stays in the initializer exactly as it is: `includeContactPhone`, or a non-zero `callerId` that equals `w.PlayerId`. Only the branch taken when it holds now calls `PhoneFor`. The opt-in pattern moves into that method unchanged, so a profile phone is still offered only when one of the two flags is true. A blank registration phone does now lead to the profile phone, but that is what already happens when the registration phone is null, under the same consent.

I do not trim the value that wins. A name such as " Anna" comes out with its leading space, as it does today. Trimming would be a separate decision about formatting and would alter results that have nothing to do with the missing fallback. Filled values in the first position give the same output as before.

There are two smaller differences at the end of the chains. When every name source is blank, `PlayerName` becomes `string.Empty`, where a custom name of spaces used to pass through as spaces. When the registration phone is blank and there is no opted-in, filled profile phone, `ContactPhone` becomes null instead of the blank text. The property is already nullable, so a client has to cope with null today, and null says "no phone" more plainly than an empty string does.

The callers need no change. The signature of `From` stays, and the two controllers that call it directly pass the player's id with false for the phone flag, so a player looking at his own entry benefits through the id comparison. The tournament response goes through `ListFrom` with its own manage flag and gets the corrected values for the whole list. The summary on `ContactPhone` needs to say that a blank counts as missing, and `PlayerName` deserves a summary giving its order of sources.

A test should cover a blank custom name with a filled `Name`, with both "" and "  ", and then blank custom and regular names with a username left. For the phone it should cover a blank registration phone with the opt-in on, giving the profile phone, and with both flags off, giving null. One more case should check that a caller who is neither the organizer nor the player still gets null even when both phones are filled.

@@ -15,7 +15,10 @@
     /// </summary>
     public int Position { get; set; }
     public int PlayerId { get; set; }
+
+    /// <summary>The first filled of custom name, name and Telegram username; a blank one counts as missing. Empty when none is filled.</summary>
     public string PlayerName { get; set; } = string.Empty;
+
     public HandType HandType { get; set; }
     public DateTime JoinedAt { get; set; }
     public string? AvatarPath { get; set; }
@@ -27,6 +30,7 @@
     [JsonConverter(typeof(JsonStringEnumConverter))] public HandSide? MainHand { get; set; }
 
     /// <summary>Contact phone: the player's own registration phone, else his profile phone if he opted in to showing it.
+    /// A blank phone counts as missing; null when neither is filled.
     /// Only the organizer (or the player for his own entry) gets it.</summary>
     public string? ContactPhone { get; set; }
 
@@ -55,15 +59,32 @@
         return new WaitlistEntryResponse
         {
             Position = position, PlayerId = w.PlayerId,
-            PlayerName = w.Player?.CustomName ?? w.Player?.Name ?? w.Player?.TelegramUsername ?? string.Empty,
+            PlayerName = NameFor(w),
             HandType = w.HandType, JoinedAt = w.JoinedAt, AvatarPath = PlayerResponse.GetAvatarPath(w.Player?.Images ?? []),
             PlayerHand = hand is null ? null : new Hand(hand),
             MainHand = w.Player?.MainHand,
-            // The phone is the player's personal data: a waitlist entry shows the registration phone to the organizer or to its own player,
-            // with the profile phone as a default if he opted in to showing it.
+            // The phone is the player's personal data: a waitlist entry shows it only to the organizer or to its own player.
             ContactPhone = includeContactPhone || callerId != 0 && w.PlayerId == callerId
-                ? w.ContactPhone ?? (w.Player is { ShowPhoneToOrganizers: true } or { ShowPhoneToPlayers: true } ? w.Player.ContactPhone : null)
+                ? PhoneFor(w)
                 : null,
         };
     }
+
+    /// <summary>The name to show: custom name, else name, else Telegram username, else empty.</summary>
+    private static string NameFor(TournamentWaitlistEntryModel w) =>
+        FirstFilled(w.Player?.CustomName, w.Player?.Name, w.Player?.TelegramUsername) ?? string.Empty;
+
+    /// <summary>The registration phone, with the profile phone as a default if the player opted in to showing it.
+    /// Whether the caller may see it at all is decided in <see cref="From" />.</summary>
+    private static string? PhoneFor(TournamentWaitlistEntryModel w)
+    {
+        var profilePhone = w.Player is { ShowPhoneToOrganizers: true } or { ShowPhoneToPlayers: true }
+            ? w.Player.ContactPhone
+            : null;
+        return FirstFilled(w.ContactPhone, profilePhone);
+    }
+
+    /// <summary>The first value with visible text, as it is stored (not trimmed); null when all are null or blank.</summary>
+    private static string? FirstFilled(params string?[] values) =>
+        values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
 }
